Every parchment sheet of the same size is drawn with exactly the same torn edge and the same pattern of faint streaks. When several sheets stand side by side, the repetition is easy to spot and they look stamped rather than torn by hand.

Let each sheet be given its own look, chosen by a plain number in the inspector or from code, affecting both the edge and the streaks. The same number must always give the same look at a given size, and a changed number should show without further steps. Sheets that choose nothing must look exactly as they do today.

The sheet's shape depends on one thing only, the rect. `ModifyMesh` calls `Outline(r)`, and the points that come back are fixed offsets and fixed fractions of that rect. The streaks are no different: each cell samples `Mathf.PerlinNoise` at `x * .61f + 4f` and `y * .71f + 2f`, and nothing in those inputs belongs to a particular sheet. Two sheets of equal size therefore share every notch and every streak. That steadiness is good across rebuilds of one sheet, but it is also what makes neighbours look identical.

What is missing is a per-component input that feeds both patterns. I add a serialized integer, `variation`, with a public `Variation` property over it. Zero is reserved for the present look. The default of an int field is zero, so a component that says nothing about it keeps its geometry. This matters for code such as the zone hover view, which simply adds the component with `AddComponent<AdventureParchmentSurface>()` and should see no difference.

The tempting shortcut is to derive the number automatically, for instance from an instance ID. I reject that because it would alter every sheet already in use, and such an ID is not a stable choice from one session to the next. `UnityEngine.Random` is also a poor fit: it has shared global state, so drawing from it inside a mesh rebuild would either make the edge jump at each rebuild or disturb other users of the generator. A small hash of the number and a slot index gives a repeatable value from 0 to 1 and keeps no state at all.

For the edge, I keep the existing point table as the starting shape and move its points afterwards in `Roughen`. The alternative of replacing each constant in the table with a computed offset would make the table hard to read and would make it harder to see that variation 0 is untouched. With a separate step, the zero case is an early return of the same array. The number of points does not change either, so the fans built from the outline need no adjustment.

The movement has to be bounded. Each coordinate shifts by at most `reach`, which is 2 units or 5% of the shorter side, whichever is smaller, and the result is clamped to the rect. Without the clamp, a point already lying on `r.yMax` could be pushed outside the graphic's area. Without the proportional limit, a shift of 2 units would be severe on a very small sheet. The fill is a triangle fan from a center vertex, so the points must keep their order around that center. With shifts this small next to the spacing of the points, that holds at ordinary sizes. On sheets only a few units across, the fixed offsets in the table are already large compared with the rect, so I make no stronger promise there.

Take a rect 200 wide and 40 high, centered on the origin. The point at `r.xMax - r.width * .23f, r.yMax` is (54, 20) today on every such sheet. With a nonzero variation, `reach` is 2, so that point lands with x between 52 and 56 and y between 18 and 20, the upper limit coming from the clamp. The left-hand point at `r.xMin, r.yMax - r.height * .27f` is (-100, 9.2) now; it ends up with x between -100 and -98 and y between 7.2 and 11.2. With variation 0 both stay precisely where they are.

For the streaks, I shift where the noise is sampled rather than alter how the value is used. The cell at x 0 and y 0 reads the noise at (4, 2) today, whatever sheet it is on. A nonzero variation adds a drift of 0 to 64 on each axis, worked out once before the loops, so that cell reads somewhere between (4, 2) and (68, 66). All cells move by the same drift, so the field keeps its character and only a different patch of it is shown. Hashing the drift, instead of multiplying the number directly, keeps the coordinates small even when someone passes a very large or negative number. With variation 0 the drift is `Vector2.zero` and the inputs are the old ones.

The number can also be set while a sheet is on screen, so the property setter has to ask for a rebuild. It calls `SetVerticesDirty` on the graphic when the value really changes, and it does nothing when the same value is assigned again. I check `graphic` for null there because, unlike `ModifyMesh`, a setter can be called on an object that has no graphic yet. In that case the number is stored and is used once a mesh is built.

Some comments need attention. The one above the streak loop says the noise inputs are fixed, which stops being true; it should say that they depend on the cell and the variation only. The summary on `Outline` should say that it describes variation 0, and the header comment should mention the choice. The small corner mark that the header names stays in its place for every variation, since the torn edge and the streaks are what give the repetition away.

A test should pin down four things. Variation 0 should give the same vertices as the present code for a few rect sizes. The same nonzero number should give identical vertices on two builds. Two different numbers should give different outlines, with every outline point still inside the rect before the shadow offset and the scaling are applied. Negative and extreme integers should work too, because the hash converts them inside an `unchecked` block, and a project that compiles with overflow checks would otherwise throw on them.

@@ -2,7 +2,8 @@
  * Replaces a UI graphic's geometry with a parchment sheet that has a jagged edge and a drop
  * shadow. The sheet is stacked from triangle-fan fills of one shared outline, followed by faint
  * streak quads and a small corner mark. Later triangles draw over earlier ones, so the call order
- * inside ModifyMesh sets the layering.
+ * inside ModifyMesh sets the layering. A variation number chooses between repeatable edge and
+ * streak patterns, so that neighboring sheets need not look alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,23 @@
     [DisallowMultipleComponent]
     public sealed class AdventureParchmentSurface : BaseMeshEffect
     {
+        [SerializeField] private int variation;
+
+        /// <summary>
+        /// Picks the torn edge and the streak pattern. The same number always gives the same look
+        /// at a given size, and 0 is the standard sheet. Any integer is allowed.
+        /// </summary>
+        public int Variation
+        {
+            get => variation;
+            set
+            {
+                if (variation == value) return;
+                variation = value;
+                if (graphic != null) graphic.SetVerticesDirty();
+            }
+        }
+
         /// <summary>
         /// Clears the mesh, so whatever geometry the graphic generated is discarded. Rects narrower
         /// or shorter than 2 units end up with no geometry at all.
@@ -23,7 +41,7 @@
             Rect r = graphic.rectTransform.rect;
             if (r.width < 2f || r.height < 2f) return;
             Color c = graphic.color;
-            Vector2[] outline = Outline(r);
+            Vector2[] outline = Roughen(Outline(r), r, variation);
             // The shadow fan's center is moved by the same (1.5, -2) offset that is passed in, so
             // the whole outline moves down and right at full size.
             Fill(mesh, outline, r.center + new Vector2(1.5f, -2f), new Color(0.08f, 0.045f, 0.025f, 0.45f), 1f, new Vector2(1.5f, -2f));
@@ -33,11 +51,13 @@
             // The graphic's own color, scaled to 94% about the center.
             Fill(mesh, outline, r.center, c, .94f, Vector2.zero);
             // An 8×8 grid of faint streaks, inset 5 units horizontally and 4 vertically. The noise
-            // inputs are fixed, so every rebuild gives the same pattern.
+            // inputs depend only on the cell and the variation, so every rebuild gives the same
+            // pattern. The drift moves all cells to another patch of the noise field.
+            Vector2 drift = variation == 0 ? Vector2.zero : new Vector2(Roll(variation, 0), Roll(variation, 1)) * 64f;
             for (int y = 0; y < 8; y++) for (int x = 0; x < 8; x++)
             {
                 Vector2 center = new Vector2(Mathf.Lerp(r.xMin + 5f, r.xMax - 5f, (x + .5f) / 8f), Mathf.Lerp(r.yMin + 4f, r.yMax - 4f, (y + .5f) / 8f));
-                float n = Mathf.PerlinNoise(x * .61f + 4f, y * .71f + 2f);
+                float n = Mathf.PerlinNoise(x * .61f + 4f + drift.x, y * .71f + 2f + drift.y);
                 Color spot = n > .5f ? new Color(1f, .89f, .66f, .025f) : new Color(.28f, .15f, .04f, .045f);
                 // Each streak is 65% of a cell wide and 1 to 3 units tall, with the height taken
                 // from the same noise value. Values above .5 give a light streak and the rest a
@@ -50,7 +70,8 @@
         /// <summary>
         /// Fourteen points run counterclockwise from the bottom-left corner. Offsets of 0 to 3
         /// units from each side make the torn edge, and fractional positions keep it in proportion
-        /// at any size.
+        /// at any size. This is the outline of variation 0; Roughen starts from it for every other
+        /// number.
         /// </summary>
         private static Vector2[] Outline(Rect r) => new[]
         {
@@ -59,6 +80,39 @@
             new Vector2(r.xMax - r.width * .23f, r.yMax), new Vector2(r.xMin + r.width * .49f, r.yMax - 1f), new Vector2(r.xMin + r.width * .22f, r.yMax - 2f), new Vector2(r.xMin + 2f, r.yMax),
             new Vector2(r.xMin, r.yMax - r.height * .27f), new Vector2(r.xMin + 2f, r.yMin + r.height * .34f)
         };
+
+        /// <summary>
+        /// Moves each outline point a little on both axes, in place, and keeps it inside the rect.
+        /// The shift is at most 2 units, and less on small sheets, so the points keep their order
+        /// around the center. Variation 0 leaves the outline as it is.
+        /// </summary>
+        private static Vector2[] Roughen(Vector2[] points, Rect r, int variation)
+        {
+            if (variation == 0) return points;
+            float reach = Mathf.Min(2f, Mathf.Min(r.width, r.height) * .05f);
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Slots 0 and 1 belong to the streak drift, so the points start at slot 2.
+                float x = points[i].x + Mathf.Lerp(-reach, reach, Roll(variation, i * 2 + 2));
+                float y = points[i].y + Mathf.Lerp(-reach, reach, Roll(variation, i * 2 + 3));
+                points[i] = new Vector2(Mathf.Clamp(x, r.xMin, r.xMax), Mathf.Clamp(y, r.yMin, r.yMax));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Hashes a variation and a slot into a repeatable value from 0 to 1, without touching any
+        /// shared random state.
+        /// </summary>
+        private static float Roll(int variation, int slot)
+        {
+            unchecked
+            {
+                uint h = (uint)variation * 374761393u + (uint)slot * 668265263u;
+                h = (h ^ (h >> 13)) * 1274126177u;
+                return ((h ^ (h >> 16)) & 0xFFFFu) / 65535f;
+            }
+        }
 
         /// <summary>
         /// Builds a triangle fan from a center vertex through every outline point, wrapping back to
